Assigning to an inputs row by property name can lose data without a word. SetProperty ignores a non-string value unless its type matches the column exactly, so an ordinary integer for DisplayOrder is dropped, as is a database null. SetProperties stops at the first bad pair and leaves the earlier ones stored. Integers of any width that fit should be stored, database nulls should clear the property, and unsuitable types should raise an error. A bulk call with an unknown name or an unsuitable value for a known property should store none of its values. Text parsing stays as it is.

The weakness sits in the untyped entry points. SetProperty splits on the runtime type of the value: null and strings go through the str view, and everything else reaches a second switch that compares value.GetType().ToString() with one literal type name per column. When the comparison fails, the case just breaks. The caller gets no exception and no change, and so no hint that the value went nowhere.

The clearest example is DisplayOrder, which is an Int16 column. In C# a literal 7 is an Int32, so SetProperty("DisplayOrder", 7) compares "System.Int32" with "System.Int16", fails, and leaves the old value in place. The text "7" for the same property does work, because the str setter calls Convert.ToInt16. It is odd that the text form is accepted while the number is thrown away.

The same gap covers other plausible inputs. An Int64 for EquipmentID, InputID or ModifiedBy is dropped. DBNull.Value, the natural null when values are copied from a DataRow, is neither null nor a string, so it also falls to the second switch and does nothing. Columns such as Name and Conn have no case there at all, so any non-string value for them vanishes too.

SetProperties adds a second problem. It loops over the keys and calls SetProperty for each, so a failure in the middle leaves a half-updated entity. With Name set to "A" followed by DisplayOrder set to "x", and enumeration in that order, Name is stored, its notification may already be out, and then Convert.ToInt16 throws FormatException. The caller cannot easily tell which pairs took effect.

Both problems have the same root: conversion and storage are tangled together. If one function turns a property name and an untyped value into the value the typed property wants, or throws, SetProperty can convert and then assign, and SetProperties can convert every pair before it stores any. So I want a private static ConvertForProperty that touches no entity state and holds the rules for all fifteen properties.

I considered simply loosening each type comparison in the second switch. That would fix the Int32 case, but it would leave two parallel switches and give SetProperties nothing to check with beforehand. I also considered copying the row and restoring it after a failure. I prefer checking first, because a restore cannot take back PropertyChanged events that handlers have already acted on, and writing old values straight back into the row would bypass the setters.

The parsing setters in esStrings should use the same function. If they kept their own Convert calls, the advance check and the text view would be two statements of one rule, free to drift apart. Their observable behaviour has to hold: null or empty text still becomes null, a malformed GUID still throws FormatException from the Guid constructor, and the numeric, date and Boolean parses still go through the same Convert methods. Passing a string as object to those methods still uses the current culture. The setters for plain text columns have nothing to parse, so I leave them alone.

For whole-number columns I accept every built-in integer type, signed or unsigned, and let Convert.ToInt32 or Convert.ToInt16 enforce the range. Enums come along because Convert.GetTypeCode reports their underlying type. Decimal and floating-point values are refused, since Convert would round 7.5 to 8 and store a number nobody supplied. Under the new code the Int32 value 7 becomes an Int16 7 and is stored, while 40000 throws OverflowException, the same exception the text "40000" gives.

For the other columns I stay strict. GUID columns take a Guid or text, dates take a DateTime or text, Visible takes a bool or text, and text columns take only strings. Turning an arbitrary object into text for Name would mean picking a format on the caller's behalf. A mismatch throws an Exception with the "SetProperty Error:" prefix already used for unknown names, and it gives the property and the offending type. DBNull.Value becomes null for any known property.

In SetProperties I keep the second pass exactly as it is, calling the virtual SetProperty with the original values. Handing over converted values would save a little repeated work, but an override of SetProperty would then see different arguments from today. Converting twice costs almost nothing. The order of assignment and of notifications on a successful call also stays the same.

The first pass needs a row, because a name absent from the metadata may still be a column of Row.Table. It therefore adds a row when there is none, just as SetProperty does. A rejected bulk call on an empty entity can consequently leave a fresh row behind, as a failing call already can, but none of the supplied values will be in it. An empty dictionary still does nothing at all.

There are limits I want stated in the comments. For raw columns the first pass checks only that the name exists; whether the DataRow accepts the value is still decided at the moment of writing, so a mismatch there can still fail midway. Similarly, a derived class that overrides SetProperty to handle extra names of its own would now see them refused by the first pass. Inputs derives from this class and overrides GetDynamicQuery; it probably does not override SetProperty, but that has to be checked.

Callers that have been passing unsuitable types and relying on them being ignored will now get an exception. That is the point of the work, since the silence is what hides lost data, but it is the change most likely to be noticed. Code in the wider program that sets Conn and Name through the typed properties does not pass through this path, so it is untouched. A name the metadata knows but the switch has no case for keeps being ignored, because I have no typed property to send it to.

Tests should pin DisplayOrder given an Int32 7, an Int64 7 and the text "7", all storing 7, and given 40000, throwing and keeping the old value. DBNull.Value should clear Name and EquipmentID, and a double for InputID should throw. For SetProperties I would use an ordered dictionary with a good Name first and then, in turn, a bad DisplayOrder and an unknown key, asserting that Name is unchanged and PropertyChanged never fires. One malformed text per parsing setter in the str view should confirm that the exception types hold.

@@ -2,8 +2,9 @@
  * Base entity for one row of the Inputs table. Typed nullable properties read and write the row's
  * columns through base-class getters and setters, and raise PropertyChanged when a setter reports
  * true. The nested esStrings class exposes the same values as text: it parses on set and returns
- * an empty string for null. SetProperty routes a name and an untyped value either to that string
- * view or to the typed property, and falls back to the raw DataRow for names the metadata lacks.
+ * an empty string for null. SetProperty converts an untyped value to the type of the named
+ * property, or throws when it does not fit, and falls back to the raw DataRow for names the
+ * metadata lacks. SetProperties checks every pair that way before it stores the first one.
  * Loading by key uses either a dynamic query from a derived class's GetDynamicQuery or the
  * configured stored procedure, and a query result with more than one row is rejected.
  */
@@ -100,11 +101,18 @@
 				
 		#region SetProperties
 		/// <summary>
-		/// Applies each pair through SetProperty in the dictionary's enumeration order. An unknown
-		/// key throws partway through, and pairs applied before it stay applied.
+		/// Applies each pair through SetProperty in the dictionary's enumeration order. All pairs
+		/// are checked first, so an unknown key or a value that does not suit its property throws
+		/// before anything is stored. For raw row columns only the name is checked; the DataRow
+		/// judges the value when it is written.
 		/// </summary>
 		override public void SetProperties(IDictionary values)
 		{
+			foreach (string propertyName in values.Keys)
+			{
+				this.CheckProperty(propertyName, values[propertyName]);
+			}
+
 			foreach (string propertyName in values.Keys)
 			{
 				this.SetProperty(propertyName, values[propertyName]);
@@ -125,89 +133,28 @@
 
 			if (col != null)
 			{
-				// Null and string values go through the string view, which parses them. For
-				// example, "7" for DisplayOrder becomes Convert.ToInt16("7") = 7, and null or ""
-				// stores null.
-				if (value == null || value.GetType().ToString() == "System.String")
-				{
-					// Use the strongly typed property
-					switch (name)
-					{
-						case "InputGUID": this.str.InputGUID = (string)value; break;
-						case "FKEquip": this.str.FKEquip = (string)value; break;
-						case "EquipmentID": this.str.EquipmentID = (string)value; break;
-						case "Name": this.str.Name = (string)value; break;
-						case "Grouping": this.str.Grouping = (string)value; break;
-						case "Type": this.str.Type = (string)value; break;
-						case "Conn": this.str.Conn = (string)value; break;
-						case "InputID": this.str.InputID = (string)value; break;
-						case "DisplayOrder": this.str.DisplayOrder = (string)value; break;
-						case "PinType": this.str.PinType = (string)value; break;
-						case "ModifiedBy": this.str.ModifiedBy = (string)value; break;
-						case "ModifiedOn": this.str.ModifiedOn = (string)value; break;
-						case "CreatedOn": this.str.CreatedOn = (string)value; break;
-						case "Visible": this.str.Visible = (System.String)value; break;
-						case "Preview": this.str.Preview = (string)value; break;
-					}
-	
-				}
-				else
-				{
-					// Non-string values are stored only when their runtime type matches exactly. A
-					// boxed Int32 7 for DisplayOrder fails the "System.Int16" check and is ignored
-					// without error, as is any name this switch lacks, such as Name given a
-					// non-string value.
-					switch (name)
-					{
-						case "InputGUID":
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.InputGUID = (Guid?)value;
-							break;
-						
-						case "FKEquip":
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.FKEquip = (Guid?)value;
-							break;
-							
-						case "EquipmentID":
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.EquipmentID = (int?)value;
-							break;
-						
-						case "InputID":
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.InputID = (int?)value;
-							break;
-						
-						case "DisplayOrder":
-							if (value == null || value.GetType().ToString() == "System.Int16")
-								this.DisplayOrder = (Int16?)value;
-							break;
-						
-						case "ModifiedBy":
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.ModifiedBy = (int?)value;
-							break;
-						
-						case "ModifiedOn":
-							if (value == null || value.GetType().ToString() == "System.DateTime")
-								this.ModifiedOn = (DateTime?)value;
-							break;
-						
-						case "CreatedOn":
-							if (value == null || value.GetType().ToString() == "System.DateTime")
-								this.CreatedOn = (DateTime?)value;
-							break;
-							// value cannot be null here, because nulls took the string branch
-							// above.
-							case "Visible":
-								if (value.GetType().ToString() == "System.Boolean")
-									this.Visible = (System.Boolean?)value;
-								break;
-						
-						default:
-							break;
-					}
+				// Throws before anything is stored when the value does not suit the property. For
+				// example, "7" and a boxed Int32 7 for DisplayOrder both become an Int16 7.
+				object converted = ConvertForProperty(name, value);
+
+				// Use the strongly typed property. A metadata name without a case is ignored.
+				switch (name)
+				{
+					case "InputGUID": this.InputGUID = (Guid?)converted; break;
+					case "FKEquip": this.FKEquip = (Guid?)converted; break;
+					case "EquipmentID": this.EquipmentID = (int?)converted; break;
+					case "Name": this.Name = (string)converted; break;
+					case "Grouping": this.Grouping = (string)converted; break;
+					case "Type": this.Type = (string)converted; break;
+					case "Conn": this.Conn = (string)converted; break;
+					case "InputID": this.InputID = (int?)converted; break;
+					case "DisplayOrder": this.DisplayOrder = (Int16?)converted; break;
+					case "PinType": this.PinType = (string)converted; break;
+					case "ModifiedBy": this.ModifiedBy = (int?)converted; break;
+					case "ModifiedOn": this.ModifiedOn = (DateTime?)converted; break;
+					case "CreatedOn": this.CreatedOn = (DateTime?)converted; break;
+					case "Visible": this.Visible = (bool?)converted; break;
+					case "Preview": this.Preview = (string)converted; break;
 				}
 				
 			}
@@ -513,10 +460,7 @@
 				{
 					// new Guid(value) throws FormatException for text that is not a GUID, so null
 					// or empty text is the only way to clear the key through this view.
-					if (value == null || value.Length == 0)
-						entity.InputGUID = null;
-					else
-						entity.InputGUID = new System.Nullable<System.Guid>(new System.Guid(value));
+					entity.InputGUID = (Guid?)ConvertForProperty("InputGUID", value);
 				}
 			}
 				
@@ -530,10 +474,7 @@
 				
 				set
 				{
-					if (value == null || value.Length == 0)
-						entity.FKEquip = null;
-					else
-						entity.FKEquip = new System.Nullable<System.Guid>(new System.Guid(value));
+					entity.FKEquip = (Guid?)ConvertForProperty("FKEquip", value);
 				}
 			}
 				
@@ -547,10 +488,7 @@
 				
 				set
 				{
-					if (value == null || value.Length == 0)
-						entity.EquipmentID = null;
-					else
-						entity.EquipmentID = Convert.ToInt32(value);
+					entity.EquipmentID = (int?)ConvertForProperty("EquipmentID", value);
 				}
 			}
 				
@@ -632,10 +570,7 @@
 				
 				set
 				{
-					if (value == null || value.Length == 0)
-						entity.InputID = null;
-					else
-						entity.InputID = Convert.ToInt32(value);
+					entity.InputID = (int?)ConvertForProperty("InputID", value);
 				}
 			}
 				
@@ -651,10 +586,7 @@
 				{
 					// Convert.ToInt16 throws OverflowException outside -32768..32767 (for example
 					// "40000") and FormatException for non-numeric text.
-					if (value == null || value.Length == 0)
-						entity.DisplayOrder = null;
-					else
-						entity.DisplayOrder = Convert.ToInt16(value);
+					entity.DisplayOrder = (Int16?)ConvertForProperty("DisplayOrder", value);
 				}
 			}
 				
@@ -685,10 +617,7 @@
 				
 				set
 				{
-					if (value == null || value.Length == 0)
-						entity.ModifiedBy = null;
-					else
-						entity.ModifiedBy = Convert.ToInt32(value);
+					entity.ModifiedBy = (int?)ConvertForProperty("ModifiedBy", value);
 				}
 			}
 				
@@ -704,10 +633,7 @@
 				{
 					// Convert.ToDateTime parses with the current culture, so the same text can
 					// yield different dates under different regional settings.
-					if (value == null || value.Length == 0)
-						entity.ModifiedOn = null;
-					else
-						entity.ModifiedOn = Convert.ToDateTime(value);
+					entity.ModifiedOn = (DateTime?)ConvertForProperty("ModifiedOn", value);
 				}
 			}
 				
@@ -721,10 +647,7 @@
 				
 				set
 				{
-					if (value == null || value.Length == 0)
-						entity.CreatedOn = null;
-					else
-						entity.CreatedOn = Convert.ToDateTime(value);
+					entity.CreatedOn = (DateTime?)ConvertForProperty("CreatedOn", value);
 				}
 			}
 
@@ -742,10 +665,7 @@
 				
 				set
 				{
-					if(value == null || value.Length == 0)
-						entity.Visible = null;
-					else
-						entity.Visible = Convert.ToBoolean(value);
+					entity.Visible = (bool?)ConvertForProperty("Visible", value);
 				}
 			}
 
@@ -776,6 +696,104 @@
 		}
 		#endregion
 		
+		#region Value Conversion
+		/// <summary>
+		/// Throws what SetProperty would throw for an unknown name or an unsuitable value, without
+		/// storing the value. It adds a row when there is none, because Row.Table is needed to
+		/// recognise raw columns.
+		/// </summary>
+		private void CheckProperty(string name, object value)
+		{
+			if (this.Row == null) this.AddNew();
+
+			if (this.Meta.Columns.FindByPropertyName(name) != null)
+				ConvertForProperty(name, value);
+			else if (!this.Row.Table.Columns.Contains(name))
+				throw new Exception("SetProperty Error: '" + name + "' not found");
+		}
+
+		/// <summary>
+		/// Turns an untyped value into the type of the named property. Null, DBNull and "" give
+		/// null. Text is parsed with the current culture, and parse and range errors surface as
+		/// the exceptions of Guid and Convert. Any other type that does not suit the property
+		/// throws.
+		/// </summary>
+		private static object ConvertForProperty(string name, object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			string text = value as string;
+			if (text != null && text.Length == 0)
+				return null;
+
+			switch (name)
+			{
+				case "InputGUID":
+				case "FKEquip":
+					if (text != null) return new Guid(text);
+					if (value is Guid) return value;
+					break;
+
+				case "EquipmentID":
+				case "InputID":
+				case "ModifiedBy":
+					if (text != null || IsWholeNumber(value)) return Convert.ToInt32(value);
+					break;
+
+				case "DisplayOrder":
+					if (text != null || IsWholeNumber(value)) return Convert.ToInt16(value);
+					break;
+
+				case "ModifiedOn":
+				case "CreatedOn":
+					if (text != null || value is DateTime) return Convert.ToDateTime(value);
+					break;
+
+				case "Visible":
+					if (text != null || value is bool) return Convert.ToBoolean(value);
+					break;
+
+				case "Name":
+				case "Grouping":
+				case "Type":
+				case "Conn":
+				case "PinType":
+				case "Preview":
+					if (text != null) return text;
+					break;
+
+				default:
+					// No typed property to convert for; SetProperty ignores such names.
+					return value;
+			}
+
+			throw new Exception("SetProperty Error: '" + name + "' cannot take a value of type " + value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// True for the integer types and for enums, which report their underlying type. Decimal
+		/// and floating-point values are left out, because Convert would round them.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+		
 		#region Query Logic
 		/// <summary>
 		/// Wires a query to this entity: loaded results flow into OnQueryLoaded, and the query uses
